Screen menus are laid out by position, with blank lines separating groups, yet a line that is already in a menu cannot be rearranged. Callers have to remove it and put it back themselves, working out shifted positions by hand, and an item cannot say where it stands. We want to move one line or a block of lines within a menu, exchange two lines without disturbing the rest, carry an existing line over to another menu with its macro and display name, and read an item's current position. Bad positions in moves within a menu must be rejected before anything changes. Creating items must behave as it does today.

A screen menu is a positional thing: what the user sees on line three is whatever sits at index 2, and a blank line is as much a part of the layout as a command. The code today handles positions when an item is constructed and when the collection inserts, replaces or deletes by index or deletes a range. Between those moments the order is fixed unless a caller takes items out and puts them back.

The construction side already has a clear rule. An index in 0..Count-1 inserts the new item there, and anything else, including -1, appends it. That rule is written out twice, once inline in the constructor that takes a macro and a name, and once in isInsert, which the constructor taking another ScreenMenuItem consults before branching to Add or Insert itself. A third user of the rule, moving an existing item, would mean a third copy, so I want one place that both decides and acts.

RemoveRange shows how the collection treats ranges: both ends are inclusive, the arguments may come in either order, and it walks from the higher index down. A block move should follow the same convention, so that a caller who knows one knows the other. I can also use RemoveRange itself for the first half of the move, since its descending walk is exactly what is needed to lift out a block.

The delicate point in any move is what the target index means. It can be a position before the item is lifted out or the position it has afterwards, and the two differ by the size of the block when moving towards the end. I choose the position afterwards, because that is what a caller can check directly: after Move(1, 3), the line is at index 3. It also makes the upper limit easy to state, namely Count minus the size of the block.

Take a menu holding A, B, C, D, E where B and C should go last. With the present operations a caller keeps both items, calls RemoveRange(1, 2) to leave A, D, E, and then inserts each one again at 3 and 4. Aiming at the old index 5 instead asks for a place that no longer exists. With MoveRange(1, 2, 3) the same steps happen inside the collection and the result is A, D, E, B, C. The limit is 5 - 2 = 3, so a target of 4 is refused while the menu still has all five lines.

Exchanging two lines deserves its own operation, because a plain move shifts everything between the two positions, and that breaks a layout where blank lines mark groups. Swap can be built from two moves. For A, B, C, D and Swap(0, 3), the first move gives B, C, D, A. D has slid from 3 to 2, so the second move takes index 2 to 0 and gives D, B, C, A. For neighbours the second move has equal source and target and returns at once.

I considered implementing these by assigning through the indexer and rotating the items in place. That would leave the same item in the list twice for a moment, and whatever the base collection does when an entry is overwritten is probably less exercised than removal and insertion. Removing first and inserting afterwards never holds a duplicate. The price is more individual operations, which hardly matters for a menu of ordinary length.

Bad positions in the collection operations should raise ArgumentOutOfRangeException before anything is touched. This matters more here than for a simple Insert: if the target were only discovered to be invalid after the block had been lifted out, the menu would have lost those lines. So all indexes are checked first, and the exception names the argument at fault. Move checks its own first argument so that the name matches what its caller wrote.

Moving between menus belongs on the item, because the item knows its parent and the operation involves two menus. MoveTo takes the item out of the present menu if there is one, sets Parent, and then places it by the same rule the constructors use. It keeps the same object, so its macro reference and display name come along, where constructing a replacement would require the caller to pass both again. Here an index outside the range appends, matching the constructors and not the stricter collection operations, and the comment on it has to say so.

The same method works when the target is the menu the item is already in. With four lines and an item at 1, MoveTo the same menu at 3 leaves three lines after removal; 3 is outside 0..2, so the item is appended and ends up at index 3, which is what was asked. If the item already stands at the requested index it returns early. That shortcut must only count for a non-negative index, since an item that has a parent but is not in its list reports -1, and a request for -1 should still append it.

An item also needs to tell its position, or callers must fetch the parent and search. LineIndex gives that, with -1 for no parent or not in the list. It can carry XmlIgnore as Parent does, though as a property without a setter it stays out of the stored format anyway. The lookup goes through the collection's IndexOf; blank items are probably compared by reference, but that should be checked, because two blank lines comparing equal would yield the first one's position.

Parent itself keeps its plain setter. It hands the value to the base, and a reader could easily assume it is the way to move a line. Changing what it does would be risky, since loading code or the collection may well assign it. A remark pointing to MoveTo is enough.

For existing callers nothing should differ. The menu class creates blank lines with only a parent, and the tests create items from a menu and a macro; both rely on the item appending itself. In the constructor, a menu of three lines with index 1 inserts and with index 3 appends, and the shared helper gives the same two outcomes from the same comparison. The constructor taking another ScreenMenuItem still does nothing to the list when that argument is null, because the helper is called inside the existing check.

Two things depend on the base classes and need confirming. Removal from the collection might clear an item's parent; MoveTo sets it again, while a move within the collection relies on insertion to do so. And a line carried into a menu of another customization file probably still refers to its macro by ID, which may not resolve there. Tests should pin the resulting order for forward, backward and reversed-argument block moves, both Swap cases including neighbours, an unchanged menu after a refused target, and a move between menus that preserves Name, MacroID and the new Parent. Constructing at indexes -1, 0, Count-1 and Count should be covered too, to hold the shared placement rule steady.

@@ -3,8 +3,9 @@
  * ScreenMenuItem element. Each ScreenMenuItem is a reference built from a menu macro's element ID
  * and counts as a blank line when MacroID is null. The constructors that take a parent menu add
  * the new item to that menu's ScreenMenuItems themselves, at a valid index or else at the end, so
- * callers do not add it again. Display names are kept as translatable strings and default to the
- * macro's own name.
+ * callers do not add it again. Existing lines are rearranged within a menu through the collection
+ * (Move, MoveRange, Swap) and carried to another menu through ScreenMenuItem.MoveTo. Display names
+ * are kept as translatable strings and default to the macro's own name.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,64 @@
                 List.RemoveAt(lastIndex);
         }
 
+        /// <summary>
+        /// Moves the line at oldIndex so that it stands at newIndex afterwards. The lines between
+        /// the two positions shift by one.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            checkIndex(oldIndex, List.Count - 1, "oldIndex");
+            MoveRange(oldIndex, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves every line between the first two arguments inclusive, in either argument order, as
+        /// one block that keeps its own order. newIndex is the position of the block's first line
+        /// after the move: with A B C D E, MoveRange(1, 2, 3) gives A D E B C. An index out of
+        /// range throws before any line is moved.
+        /// </summary>
+        public void MoveRange(int startIndex, int endIndex, int newIndex)
+        {
+            checkIndex(startIndex, List.Count - 1, "startIndex");
+            checkIndex(endIndex, List.Count - 1, "endIndex");
+            int first = Math.Min(startIndex, endIndex);
+            int last = Math.Max(startIndex, endIndex);
+            int count = last - first + 1;
+            checkIndex(newIndex, List.Count - count, "newIndex");
+            if (newIndex == first)
+                return;
+
+            ScreenMenuItem[] block = new ScreenMenuItem[count];
+            for (int l = 0; l < count; ++l)
+                block[l] = this[first + l];
+            // Taken out first, so that no item is ever in the list twice.
+            RemoveRange(first, last);
+            for (int l = 0; l < count; ++l)
+                Insert(newIndex + l, block[l]);
+        }
+
+        /// <summary>
+        /// Exchanges two lines; every other line, blank ones included, keeps its position.
+        /// </summary>
+        public void Swap(int index1, int index2)
+        {
+            checkIndex(index1, List.Count - 1, "index1");
+            checkIndex(index2, List.Count - 1, "index2");
+            int low = Math.Min(index1, index2);
+            int high = Math.Max(index1, index2);
+            if (low == high)
+                return;
+            Move(low, high);
+            // The line that stood at high has shifted to high - 1.
+            Move(high - 1, low);
+        }
+
+        static void checkIndex(int index, int maxIndex, string paramName)
+        {
+            if (index < 0 || index > maxIndex)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         #endregion
 
         protected override void OnValidate(object value)
@@ -132,23 +191,19 @@
         {
             if (!BlankLine)
                 Name = name == null ? menuMacro.macro.Name : name;
+            addToParent(index);
+        }
+
+        /// <summary>
+        /// Places this item in Parent's list, for the constructors and MoveTo alike: -1 or any
+        /// index outside 0..Count-1 means append.
+        /// </summary>
+        void addToParent(int index)
+        {
             if (index > -1 && index < Parent.ScreenMenuItems.Count)
-            {
                 Parent.ScreenMenuItems.Insert(index, this);
-                return;
-            }
-            Parent.ScreenMenuItems.Add(this);
-        }
-
-        /// <summary>
-        /// Same range rule as the constructor above: -1 or any index outside 0..Count-1 means
-        /// append.
-        /// </summary>
-        bool isInsert(int index)
-        {
-            if (index > -1 && index < Parent.ScreenMenuItems.Count)
-                return true;
-            return false;
+            else
+                Parent.ScreenMenuItems.Add(this);
         }
 
         /// <summary>
@@ -160,12 +215,7 @@
         {
             if (screenMenuItem != null)
             {                
-                if (!isInsert(index))
-                {
-                    Parent.ScreenMenuItems.Add(this);
-                    return;
-                }
-                Parent.ScreenMenuItems.Insert(index, this);
+                addToParent(index);
             }
         }
 
@@ -194,7 +244,8 @@
         [XmlElement("DisplayName")]
         internal XlateString SerializedName { set; get; }
 
-        // This is the ScreenMenu object that owns this ScreenMenuItem
+        // This is the ScreenMenu object that owns this ScreenMenuItem. The setter only hands the
+        // value to the base; use MoveTo to carry the line from one menu's list to another's.
         [XmlIgnore]
         public ScreenMenu Parent
         {
@@ -223,6 +274,19 @@
             }
             internal set { }
         }
+
+        /// <summary>
+        /// Position of this item in its parent menu's ScreenMenuItems, or -1 when it has no parent
+        /// menu or is not in that menu's list.
+        /// </summary>
+        [XmlIgnore]
+        public int LineIndex
+        {
+            get
+            {
+                return Parent == null ? -1 : Parent.ScreenMenuItems.IndexOf(this);
+            }
+        }
         #endregion
 
         #region Overrides
@@ -239,6 +303,28 @@
         public override void FillPropertyBag(IPropertyBag bag)
         {
             base.FillPropertyBag (bag);
+        }
+
+        #endregion
+
+        #region Moving
+        /// <summary>
+        /// Moves this line, with its macro and display name, into the given menu, which may be the
+        /// one it is already in. Unlike the collection's Move, an index out of range is no error.
+        /// </summary>
+        /// <param name="menu">Menu that owns the line afterwards.</param>
+        /// <param name="index">Position after the move; -1 or any index past the end appends.</param>
+        public void MoveTo(ScreenMenu menu, int index)
+        {
+            if (menu == null)
+                throw new ArgumentNullException("menu");
+            if (index > -1 && menu == Parent && index == LineIndex)
+                return;
+
+            if (Parent != null)
+                Parent.ScreenMenuItems.Remove(this);
+            Parent = menu;
+            addToParent(index);
         }
 
         #endregion
